The 调拨出车 screen does not check whether the slip has already been closed. If a slip that was already weighed out is opened again, for example by typing its barcode a second time, it recomputes everything from the new reading. 保存 then silently overwrites the stored out-weight, out time, deductions and net total. The same happens if another balance closes the slip while this screen is open.

Re-weighing a closed slip should need the operator's explicit confirmation, with the recorded weighing shown. If the operator declines, or if someone else closed the slip in the meantime, nothing stored should change.

Load fetches the T_Transfer row by BarCode, Region and CompanyName and takes the first row. It computes gross, tare and net weight from JINCHEZHONGLIANG and the current reading GlobalDefination.JJZhongLiang, and then the four deductions. 保存 runs one unconditional UPDATE with the same key. That UPDATE writes CHUCHEZHONGLIANG, outtime, the weights and deductions, and sets TagsInBalance=1. At no point is TagsInBalance read. The form therefore treats an already closed slip exactly like an open one.

The cause is simply that the closing flag is write-only in this form. The list on the weighing screen probably offers only open slips, but the barcode reaches this form through GlobalDefination.OPXH, and nothing here proves the slip is still open. Take a closed slip whose stored CHUCHEZHONGLIANG is 15000 and whose NetTotal was settled earlier. The truck comes back, or the same barcode is entered by mistake, and the scale reads 14960. Today Load shows figures based on 14960, and 保存 replaces 15000 and the old outtime with the new values. No trace of the first weighing survives.

I do not want to forbid re-weighing outright. A genuine correction, such as a wrong first reading, is a legitimate reason to weigh out again, and the form is the only place where that can be done. So the check belongs in Load as a question. When the row's TagsInBalance says closed, I show the slip number and the stored outtime, CHUCHEZHONGLIANG and NetTotal. All of these columns come back with the select *, because the UPDATE writes them. I then ask whether to weigh out again with the current reading. The default button is No, so a hurried Enter keeps the stored data. On No, btnSave is disabled. The computed figures for the new reading are still displayed so the operator can compare them, and the existing button4 leads back to the weighing screen. On Yes, a reweigh field is set and saving proceeds as today.

Reading the flag needs care because I do not know its column type for certain. The UPDATE writes the literal 1, which fits an int, a bit or a character column. A small IsClosed helper treats DBNull as open. It takes the trimmed text of the value and counts "1" or "True" (case-insensitive) as closed. That covers int, varchar and bit without converting anything in SQL, where a non-numeric text value could throw.

The second gap is the window between Load and 保存. Two balances can have the same slip open, and the first one to save closes it. I considered putting the flag into the UPDATE's WHERE clause and checking the affected row count. That would mean writing a comparison against a column whose type I am not sure of. It would also turn "not found" and "already closed" into the same zero. Instead, 保存 re-reads TagsInBalance with an ExecuteScalar on the same key, opening and closing conn the way the UPDATE already does, and passes the result through IsClosed. A null result, meaning the row has vanished, counts as not closed, so that case behaves as it does today. The re-check only runs when the operator has not already agreed to re-weigh. If the operator said Yes in Load, the slip was known to be closed and overwriting it is intended.

When the re-check finds the slip closed, 保存 shows that the slip has already been weighed out and that this weighing was not saved. It then goes back to the weighing screen through BackToWeighing without writing anything. I deliberately leave GlobalDefination.ZSetting alone in that branch. The existing reset to 未清零 follows a stored weighing, and here nothing has been stored.

The normal path is unchanged. For an open slip, where TagsInBalance is null, 0 or empty, Load asks nothing and reweigh stays false. 保存 performs one extra select, finds the slip open, and then runs the same UPDATE, sets ZSetting, shows the same "出车检斤完成" message and calls BackToWeighing. The existing test invokes btnSave_Click and expects the form to be gone afterwards. That still holds for an open slip, and also for the closed-meanwhile branch, because that branch closes the form too. The slip-not-found path in Load returns before the new check, so it is untouched.

The comments need to follow. The class summary says 保存 writes the weights and closes the slip. I add that a closed slip is re-weighed only after confirmation. The Load summary gains a sentence about the prompt, and the 保存 summary gains one about the re-check. Everything else about the weights and deductions stays as documented.

A test should pin down four things. First, an open slip saves as before and ends with TagsInBalance=1. Second, a slip closed with CHUCHEZHONGLIANG 15000 and then opened with a reading of 14960 and answered No keeps 15000 and its outtime, and leaves 保存 disabled. Third, answering Yes stores 14960. Fourth, a slip closed in the database after Load but before btnSave_Click keeps its stored values, while the form still closes. The message boxes make the closed cases awkward to drive from the existing UI harness, so those cases probably need the dialogs stubbed or a pre-answered prompt.

@@ -10,6 +10,7 @@
     /// 调拨出车 (second weighing of a transfer) for slip GlobalDefination.OPXH, the reading being
     /// GlobalDefination.JJZhongLiang. Load works out the weights and deductions the 已出车 list
     /// of Frm_TuneOutWeight shows; 保存 writes them and closes the slip (TagsInBalance=1).
+    /// A slip that is already closed is weighed out again only after the operator confirms it.
     /// </summary>
     public partial class Frm_TuneOutWeightCC : Form
     {
@@ -17,6 +18,7 @@
         DBOperate operate = new DBOperate();
         int GrossWeight = 0, Weight = 0, NetWeight = 0;
         int WaterDeduct = 0, InpurityDeduct = 0, MildewDeduct = 0, DryDeduct = 0, deduct = 0, NetTotal = 0;
+        bool reweigh = false;//操作员已确认对已出车单据重新检斤
 
         public Frm_TuneOutWeightCC()
         {
@@ -33,6 +35,8 @@
         /// InpDeductQTY, MildewDeductQTY, DryDeductQTY) and the deduction is that percentage of the
         /// net weight, rounded to whole kg. deduct (扣量) is the sum of the four deductions in kg and
         /// NetTotal (扣后净重) the net weight less that sum. Without such a row nothing is deducted.
+        /// If the slip is already closed, the recorded out-weighing is shown and the operator is asked
+        /// whether to weigh out again; declining disables 保存 so the stored weighing stays as it is.
         /// </summary>
         private void Frm_TuneOutWeightCC_Load(object sender, EventArgs e)
         {
@@ -50,6 +54,20 @@
                 return;
             }
             DataRow row = dt.Rows[0];
+            if (IsClosed(row["TagsInBalance"]))
+            {
+                DialogResult answer = MessageBox.Show("单据号：" + GlobalDefination.OPXH + "已于" + row["outtime"] + "出车检斤，出车重量："
+                    + row["CHUCHEZHONGLIANG"] + "Kg，扣后净重：" + row["NetTotal"] + "Kg。\n是否按本次称重重新出车检斤？",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    reweigh = true;
+                }
+                else
+                {
+                    btnSave.Enabled = false;
+                }
+            }
             int jczl = int.Parse(row["JINCHEZHONGLIANG"].ToString());
             int cczl = GlobalDefination.JJZhongLiang;
             GrossWeight = Math.Max(jczl, cczl);
@@ -118,11 +136,44 @@
             return (int)operate.GetSiSheWuRuNumber(NetWeight * (double)rate / 100, 0);
         }
 
+        private static bool IsClosed(object tag)
+        {
+            if (tag == null || tag == DBNull.Value)
+            {
+                return false;
+            }
+            string text = tag.ToString().Trim();
+            return text == "1" || text.Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads TagsInBalance of the slip again, for a slip closed elsewhere after Load.
+        /// </summary>
+        private bool ClosedMeanwhile()
+        {
+            string sql = "select TagsInBalance from T_Transfer where BarCode=@BarCode AND Region=@Region and CompanyName=@CompanyName";
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@BarCode", GlobalDefination.OPXH ?? "");
+            cmd.Parameters.AddWithValue("@Region", GlobalDefination.RegionName ?? "");
+            cmd.Parameters.AddWithValue("@CompanyName", GlobalDefination.DWMC ?? "");
+            conn.Open();
+            object tag = cmd.ExecuteScalar();
+            conn.Close();
+            return IsClosed(tag);
+        }
+
         /// <summary>
         /// 保存: writes the out-weighing and closes the slip, then returns to the weighing screen.
+        /// Unless a re-weighing was confirmed in Load, a slip closed in the meantime is left as it is.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!reweigh && ClosedMeanwhile())
+            {
+                MessageBox.Show("单据号：" + GlobalDefination.OPXH + "已出车检斤完毕，本次称重未保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                BackToWeighing();
+                return;
+            }
             string sql = "update T_Transfer set CHUCHEZHONGLIANG=@CHUCHEZHONGLIANG,outtime=@outtime,OutBalance=@OutBalance,OutInspector=@OutInspector,"
                 + "GrossWeight=@GrossWeight,Weight=@Weight,NetWeight=@NetWeight,WaterDeduct=@WaterDeduct,InpurityDeduct=@InpurityDeduct,"
                 + "MildewDeduct=@MildewDeduct,DryDeduct=@DryDeduct,NetTotal=@NetTotal,deduct=@deduct,WHLoc=@WHLoc,TagsInBalance=1"
